The only way to reset saved progress is to wipe everything. ClearData calls PlayerPrefs.DeleteAll, so resetting the score of one track also erases every other track's high score, multiplier record, finished and perfected flags, and any other setting the game keeps in PlayerPrefs. Players and testers need to reset a single track's record and leave the rest alone. The key names for a track are also spelled out separately in each method, and the odd "multipliers+" key shows how easily they drift. The track-level reset must remove exactly the keys that saving writes.

ScoreBoard stores four values per track under keys built from a prefix and the track index. The prefixes are "highscore", "multipliers+", "finished" and "perfected". SaveData builds all four names inline. LoadData builds the first two again by hand and reads them back into each Song. ClearData is the only reset there is. It calls PlayerPrefs.DeleteAll and then LoadData, so every track and every unrelated preference goes at once. Nothing removes one track's record.

A per-track reset has to delete exactly the keys SaveData writes for that index. Today those names exist only as string concatenations inside SaveData and LoadData. Copying them a third time invites drift, and the existing comment already warns that the plus sign in "multipliers+" must be kept in step between two methods. So I want each key name defined once, in a small private method per key, taking the index. SaveData, LoadData and the new reset then all build names the same way. The plus-sign warning moves to that method, where it now applies to every caller. The spelled-out names stay exactly as they are, because saved data on players' machines already uses them.

The new method is public, takes the same track index that SaveData takes, and is called ClearTrack. Callers have to use it by that name. It calls PlayerPrefs.DeleteKey for the high score, multiplier, finished and perfected keys of that index. Then it calls LoadData, like ClearData does, so the Song components show the reset values at once. LoadData relies on a missing key giving 0 from GetInt and the "0 / 0" default from GetString. That makes the refresh work without any special case, and I extend the comment there to mention both reset paths.

I could instead make ClearData loop over songs and delete only the game's own keys instead of calling DeleteAll. That would change what ClearData does today, and other code may depend on the full wipe. I leave ClearData alone except for its comment, which now points to the narrower method.

There are a few edge cases. An index with nothing saved is harmless, since DeleteKey on a missing key does nothing. An index beyond the songs array deletes nothing that LoadData would ever read, so I add no bounds check. That also avoids guessing whether songs is an array or a list. The finished and perfected flags are only written inside the high-score branch, and that gating stays as it is. Clearing a track removes those flags too, so after a reset the track looks never played. Whether gameController.highScore needs a refresh when the cleared track is the one currently loaded still has to be checked. It is probably set from the Song when a track starts, but this class never writes it.

Here is an example. Suppose the stored high score is lower and the modifier equals the maximum. Then SaveData(3, 150, true) writes highscore3 as 150, multipliers+3 as the "modifier / max" text, and finished3 and perfected3 as "true". SaveData(1, 150.7f, true) writes highscore1 as 150. Today the only way to drop track 3 is ClearData, which also zeroes track 1. After the change, ClearTrack(3) removes the four keys for index 3 and reloads. Song 3 then shows highScore 0 and maxMultipliers "0 / 0", and song 1 still shows 150.

SaveData's observable behaviour does not change. It writes the same keys, with the same values, under the same condition, and still sets newHighScore. LoadData reads the same keys with the same defaults. The existing SaveData calls, from the game controller and from the tests, compile and store what they store now.

A test should save two tracks, clear one, and check four things. The cleared track's four keys are gone. The other track's high score and multiplier text survive. After the reload, the cleared Song reads 0 and "0 / 0". Clearing an index that was never saved leaves everything intact.

@@ -3,6 +3,28 @@
 public class ScoreBoard : MonoBehaviour {
 
 	public GameController gameController;
+
+    //Key names for one track's saved values; SaveData, LoadData and ClearTrack all build them here
+    string HighScoreKey(int i)
+    {
+        return "highscore" + i.ToString();
+    }
+
+    // The key carries a plus sign, unlike the other keys; saved data already uses this spelling.
+    string MultiplierKey(int i)
+    {
+        return "multipliers+" + i.ToString();
+    }
+
+    string FinishedKey(int i)
+    {
+        return "finished" + i.ToString();
+    }
+
+    string PerfectedKey(int i)
+    {
+        return "perfected" + i.ToString();
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -17,22 +39,16 @@
         if(scoreValue > gameController.highScore)//new high score
         {
             gameController.newHighScore = true;
-            string highScoreSave = "highscore" + i.ToString();
-            // The key carries a plus sign, unlike the other keys; LoadData reads the same
-            // spelling, so both must change together.
-            string multiplierSave = "multipliers+" + i.ToString();
-            PlayerPrefs.SetInt(highScoreSave, (int)scoreValue);
+            PlayerPrefs.SetInt(HighScoreKey(i), (int)scoreValue);
             // Stored as display text such as "3 / 5", which is read back verbatim into
             // Song.maxMultipliers.
-            PlayerPrefs.SetString(multiplierSave, gameController.scoreModifier.ToString() + " / " + gameController.maxMultiplier.ToString());
+            PlayerPrefs.SetString(MultiplierKey(i), gameController.scoreModifier.ToString() + " / " + gameController.maxMultiplier.ToString());
             if(finish)//finish
             {
-                string finishedSave = "finished" + i.ToString();
-                PlayerPrefs.SetString(finishedSave, "true");
+                PlayerPrefs.SetString(FinishedKey(i), "true");
                 if(gameController.scoreModifier == gameController.maxMultiplier)
                 {
-                    string perfectedSave = "perfected" + i.ToString();
-                    PlayerPrefs.SetString(perfectedSave, "true");
+                    PlayerPrefs.SetString(PerfectedKey(i), "true");
                 }
             }
         }
@@ -47,12 +63,10 @@
 
         foreach (GameObject song in gameController.songs)
         {
-            string highScoreSave = "highscore" + i.ToString();
-            string multiplierSave = "multipliers+" + i.ToString();
-            // A missing key returns 0, which is what ClearData relies on to reset the displayed
-            // scores.
-            song.GetComponent<Song>().highScore = PlayerPrefs.GetInt(highScoreSave);
-            song.GetComponent<Song>().maxMultipliers = PlayerPrefs.GetString(multiplierSave, "0 / 0");
+            // A missing key returns 0, which is what ClearData and ClearTrack rely on to reset
+            // the displayed scores.
+            song.GetComponent<Song>().highScore = PlayerPrefs.GetInt(HighScoreKey(i));
+            song.GetComponent<Song>().maxMultipliers = PlayerPrefs.GetString(MultiplierKey(i), "0 / 0");
             i++;
         }
         
@@ -61,8 +75,20 @@
     //Clearing all saved data and refreshing local variables with none of the saved data.
     public void ClearData()
     {
-        // DeleteAll wipes every PlayerPrefs key of the game, not just the ones written here.
+        // DeleteAll wipes every PlayerPrefs key of the game, not just the ones written here;
+        // ClearTrack resets a single track instead.
         PlayerPrefs.DeleteAll();
         LoadData();
     }
+
+    //Clearing the saved data of a single track, leaving every other track and setting untouched
+    public void ClearTrack(int i)
+    {
+        // Same slot numbering as SaveData and LoadData: the index is the track's position in songs.
+        PlayerPrefs.DeleteKey(HighScoreKey(i));
+        PlayerPrefs.DeleteKey(MultiplierKey(i));
+        PlayerPrefs.DeleteKey(FinishedKey(i));
+        PlayerPrefs.DeleteKey(PerfectedKey(i));
+        LoadData();
+    }
 }
